The electric trap only hurts characters that walk into it while it is running. Anyone already standing inside when it is switched on is untouched, and so is a character carried into the running trap and set down there, which makes luring or placing victims pointless.

Both cases should cost the usual damage, once per stay, and count towards the victim limit, even if that spends the trap at the moment of activation. Characters still being carried stay safe, and one that cannot be carried at all counts as standing. Walking in should hurt as it does today.

The trap hurts people from exactly one place, the end of OnTriggerEnter, and only when enable is set and the character's Liftable is not lifted at that instant. Everything depends on the state of the world in the single physics step in which a collider crosses the boundary. If either condition is wrong then, the entry is dropped and nothing records that it happened.

That loses two situations a player would naturally set up. In the first, a character is already standing in the trigger when the trap is used. Its entry came while enable was false, and switching the trap on raises no new entry. In the second, someone carries a character into a running trap and puts it down. The entry came while lifted was true, and putting the body down inside the trigger raises nothing either.

Take a trap with maxVictimCount set to 2 and two characters standing inside it. Today ActivateTrap sets things going, starts the timer and returns; neither character loses anything, and unless somebody else walks in, the trap runs until disableTime is over. With the change, each of the two takes the damage of 5 during activation, both are counted, and the limit of 2 disarms the trap at once. That is a visible difference, but it is what the limit already promises for distinct characters hit.

For the second case, take one character carried through the boundary of an active trap and set down a few seconds later. Today the condition sees lifted as true and skips the call to Act, and that is the end of it. Afterwards the same entry leaves a waiting record, and the first Update after lifted turns false deals the 5. If the carrier walks out the other side instead, the exit removes the record and nothing is dealt.

So the missing piece is memory: the trap has to know who is inside, whether or not it is running. I keep a list of occupants, filled in OnTriggerEnter and emptied in a new OnTriggerExit. Each record holds the collider, the character's health, its Liftable and whether this stay has already been paid for with a hit. The shocked flag is what stops the polling in Update from hurting the same person every frame.

I considered a one-off overlap query over the box at activation. It would cover the first case without any bookkeeping, but it does nothing for a body that is put down later, and it would need the box's centre, size and rotation turned into world space. OnTriggerStay would see both cases, yet it still needs a per-stay flag and an exit handler to avoid repeated hits, so it saves little. Tracking entries and exits fits the messages the trap already relies on.

Records are per collider rather than per character, because enter and exit arrive per collider. A character with two colliders in the trigger must not be hit twice at activation, so Shock marks every record that shares the same health before it calls Act. A fresh entry into a running trap still goes straight to Shock without looking at the flag, so walking in, walking out and walking in again costs what it costs today.

The order inside ActivateTrap matters. Shocking the occupants can reach the limit, which leads into DisarmTrap, and that calls StopCoroutine on disarmTimer. If the shocks came before the timer was started, the field would not hold a coroutine yet, and a timer started afterwards would go on to disarm a trap that is already spent. Placing the shocks after the StartCoroutine line avoids both problems, and the comment there should say so.

The loop over occupants also has to survive being disarmed halfway. DisarmTrap clears the list, so a foreach would fail on the next step. I use an index loop that checks the count and enable each time round. Once the limit is reached, the remaining occupants are spared, just as someone walking into a spent trap is. If some other callback shortens the list during the pass, the worst outcome is that one occupant waits until the next Update.

Exit messages are not dependable when a collider is destroyed, disabled or sits on an object that is switched off. A stale record would be nasty: a character switched off inside an idle trap and back on across the level could be shocked from a distance. So Update drops absent occupants while the trap is idle as well as while it is running, and activation does the same immediately before it shocks anyone. The trap forgets everybody in OnDisable, since it hears no exits while its own object is off.

There is one gap I accept. A collider that is switched off and on again elsewhere within a single frame could slip past the check in Update. Comparing bounds at the moment of the shock would catch it, but trigger is allowed to be unset, as the warning in Awake implies, and bounds are only approximate for rotated boxes. I do not think that rare case justifies the extra rule.

Today's condition reads lifted directly from GetComponent, so a character with health but no Liftable makes a running trap throw on entry. With polling, the same assumption could throw on every frame and hold up everyone behind that character in the list. A character without the component cannot be carried, so I treat it as standing and let it be hurt. Characters probably all have the component, which means this should hardly ever show, but it is a deliberate difference.

Callers should need no change. The scene helper builds its trap by setting trigger, attackPs, clips and disableTime, and the prop tests adjust maxVictimCount and disableTime; all of those fields keep their names and meaning. What needs checking is whether any existing test leaves a character inside before activation and expects it unharmed. It is also worth looking at the spark effect when several victims are hit in the same frame, since a single attackPs serves all of them.

Tests should pin down both new cases and their limits. A character inside before activation loses 5 once and nothing more over later frames. Two inside with a limit of 2 leave a spent trap that offers no interactions. A carried character is unharmed until it is set down, then hit once. Someone who leaves before activation, or is deactivated inside and reactivated elsewhere a few frames later, takes nothing. Finally, a character that enters an active trap, leaves and enters again should still take 10 in total.

@@ -1,10 +1,11 @@
 /*
- * Electric trap with three states. While idle it offers a USE interaction. While active, with
- * enable set, it loops its sounds, shows its particle objects and hurts non-player characters that
- * enter its trigger. Once spent, with used set, nothing more happens. Activation starts a
- * disableTime timer, and the trap also disarms early once maxVictimCount distinct characters have
- * been hit. Disarming stops the timer, sounds and particles and swaps the trap's own renderer for
- * brokenState's.
+ * Electric trap with three states. While idle it offers a USE interaction and keeps track of the
+ * non-player characters inside its trigger. While active, with enable set, it loops its sounds,
+ * shows its particle objects and hurts those characters once per stay: on entering, at activation
+ * if they are already inside, or when put down if they were carried in. Once spent, with used set,
+ * nothing more happens. Activation starts a disableTime timer, and the trap also disarms early
+ * once maxVictimCount distinct characters have been hit. Disarming stops the timer, sounds and
+ * particles and swaps the trap's own renderer for brokenState's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,36 @@
     private Coroutine disarmTimer;
 
     /// <summary>
-    /// Dealt on every qualifying trigger entry.
+    /// One collider of a non-player character inside the trigger. Records are kept per collider
+    /// because enter and exit messages arrive per collider.
+    /// </summary>
+    private class Occupant
+    {
+        public Collider collider;
+        public CharacterHealth health;
+
+        // Null for a character that cannot be carried.
+        public Liftable liftable;
+
+        // Set once the character has been hit during this stay.
+        public bool shocked;
+
+        public bool IsCarried()
+        {
+            return liftable != null && liftable.lifted;
+        }
+
+        // OnTriggerExit cannot be relied on for a collider that is destroyed or switched off.
+        public bool IsPresent()
+        {
+            return health != null && collider != null && collider.enabled
+                && collider.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Dealt on every entry into the active trap, and once to a character that was already inside
+    /// at activation or is put down inside later.
     /// </summary>
     private int damage = 5;
 
@@ -54,6 +84,12 @@
     /// 1, and a fourth distinct character disarms the trap.
     /// </summary>
     private List<int> victimList = new List<int>();
+
+    /// <summary>
+    /// Everyone inside the trigger, in order of entry. Kept while idle and active, empty once the
+    /// trap is spent.
+    /// </summary>
+    private List<Occupant> occupants = new List<Occupant>();
 
     public void Awake()
     {
@@ -71,9 +107,34 @@
         else
         {
             // Marking it a trigger lets characters walk through it while still raising
-            // OnTriggerEnter.
+            // OnTriggerEnter and OnTriggerExit.
             this.trigger.isTrigger = true;
         }
+    }
+
+    private void Update()
+    {
+        if (used)
+        {
+            return;
+        }
+
+        // Done while idle too, so that a character switched off in here and back on elsewhere is
+        // not hit from a distance at activation.
+        this.ForgetMissingOccupants();
+
+        if (enable)
+        {
+            // Catches characters that were carried in and have now been put down.
+            this.ShockWaitingOccupants();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No exits are heard while the trap's object is off. Whoever is inside when it comes back
+        // raises OnTriggerEnter again.
+        occupants.Clear();
     }
 
     public List<Interaction> GetInteractions(CharacterBase user)
@@ -116,6 +177,11 @@
 
         //через некоторое время отключим ловушку
         disarmTimer = StartCoroutine(DisarmTrapTimer());
+
+        // Must follow the timer's start: enough victims already inside disarm the trap right here,
+        // and DisarmTrap stops that timer.
+        this.ForgetMissingOccupants();
+        this.ShockWaitingOccupants();
     }
 
     private void StartSounds()
@@ -159,12 +225,76 @@
             return;
         }
 
-        // Characters that are being carried, with Liftable.lifted set, are ignored. enable is
-        // false both before activation and after disarming.
-        if (enable && !other.GetComponent<Liftable>().lifted)
-        {
-            this.Act(ch);
-        }
+        if (used)
+        {
+            return;
+        }
+
+        // Recorded while idle as well, so that ActivateTrap knows who is already inside.
+        Occupant occupant = this.RememberOccupant(other, ch);
+
+        // Characters that are being carried, with Liftable.lifted set, wait in the list until they
+        // are put down.
+        if (enable && !occupant.IsCarried())
+        {
+            this.Shock(occupant);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        this.ForgetOccupant(other);
+    }
+
+    private Occupant RememberOccupant(Collider other, CharacterHealth ch)
+    {
+        // Drops a leftover record whose exit was never reported.
+        this.ForgetOccupant(other);
+
+        Occupant occupant = new Occupant();
+        occupant.collider = other;
+        occupant.health = ch;
+        occupant.liftable = other.GetComponent<Liftable>();
+        occupants.Add(occupant);
+        return occupant;
+    }
+
+    private void ForgetOccupant(Collider other)
+    {
+        occupants.RemoveAll(o => o.collider == other);
+    }
+
+    private void ForgetMissingOccupants()
+    {
+        occupants.RemoveAll(o => !o.IsPresent());
+    }
+
+    private void ShockWaitingOccupants()
+    {
+        // Any hit may disarm the trap, which clears the list and enable, so both are checked on
+        // every step.
+        for (int i = 0; i < occupants.Count && enable; i++)
+        {
+            Occupant occupant = occupants[i];
+            if (!occupant.shocked && !occupant.IsCarried())
+            {
+                this.Shock(occupant);
+            }
+        }
+    }
+
+    private void Shock(Occupant occupant)
+    {
+        // A character with several colliders inside is marked on all of its records.
+        foreach (var o in occupants)
+        {
+            if (o.health == occupant.health)
+            {
+                o.shocked = true;
+            }
+        }
+
+        this.Act(occupant.health);
     }
 
     private void Act(CharacterHealth ch)
@@ -194,10 +324,12 @@
 
     private void DisarmTrap()
     {
-        // Stops the pending timer, which matters when the victim limit disarms the trap early.
+        // Stops the pending timer, which matters when the victim limit disarms the trap early,
+        // possibly during activation itself.
         StopCoroutine(disarmTimer);
         enable = false;
         used = true;
+        occupants.Clear();
 
         this.StopSounds();
         this.ChangeObjectActiveState(activePs, false);
